Time values cannot be converted between all the units we support. Asking for 45 kHz ticks from a time held in 27 MHz ticks, 100 ns intervals or audio samples throws "Not implemented.", and so does converting 90 kHz ticks to 27 MHz, which also breaks sample times on their way to 27 MHz. Code that only holds a time has to know its unit before it dares convert. Make these conversions work, rounding to the nearest tick with halves away from zero for both signs, and rounding only once. Conversions that already work must keep their present results.

The type promises that a time in any unit can be turned into any other, but some of those combinations end in an exception. In To45kHzUnit the branches for Unit27MHz, Unit100nsec and UnitSample all throw a ContentInformationException with the text "Not implemented.". Convert90kHzTo27MHz is a public static method whose whole body throws a CoreException with the same text. These are plain gaps rather than deliberate refusals, since each conversion is just a ratio between two known rates.

The second gap reaches further than its own signature. The UnitSample branch of To27MHzUnit first calls ConvertSampleTo90kHz and then hands the result to Convert90kHzTo27MHz, so a sample time can never arrive at 27 MHz today. Any other branch that leans on the same helper, probably the 90 kHz and 45 kHz ones, fails in the same way and starts working as soon as the helper has a body.

Convert90kHzTo27MHz is the easy one. There are 300 ticks of 27 MHz in each 90 kHz tick, so the answer is the input times 300, and it is exact. Nothing is rounded, so there is no need to split off the sign and put it back: -2 gives -600 directly. One second, 90000, gives 27,000,000.

For the sample branch I could stop there, because filling in the helper makes the pivot through 90 kHz work. I don't want that result, though. One sample at 48000 is 562.5 ticks of 27 MHz. Through the pivot it is 1.875 ticks of 90 kHz, which rounds to 2, and 2 times 300 is 600. Going to a finer clock by way of a coarser one throws away precision the target could have held.

So I give samples their own route, ConvertSampleTo27MHz, which multiplies by 27,000,000 and divides by the rate once. The same sample gives (27,000,000 + 24,000) / 48000, which is 563, the nearest tick with the half rounded up. For -1 the magnitude is rounded the same way and the sign is restored, giving -563. Under the present lines both inputs throw, so nobody can be relying on the 600 that the pivot would have produced.

The 45 kHz target has a similar temptation. Two 90 kHz ticks make one 45 kHz tick, and the first branch of To45kHzUnit already halves with a right shift. I could convert everything to 90 kHz and shift. But a right shift on a signed value goes toward negative infinity, so it is neither nearest nor symmetric, and it would come on top of an earlier rounding.

A 27 MHz count shows the harm. 449 ticks are about 0.75 of a 45 kHz tick. Rounded to 90 kHz that is 1, and shifting 1 gives 0, while the nearest value is 1. At 150 ticks the pivot gives 0, but at -150 it gives -1, so the same distance from zero lands in two different places. Convert27MHzTo45kHz instead takes (magnitude + 300) / 600 in one step: 449 gives 1, and 150 and -150 both give 0.

For 100 ns intervals the ratio 45000 / 10,000,000 reduces to 9/2000, so Convert100nsecTo45kHz multiplies the magnitude by 9, adds 1000 and divides by 2000. One second, 10,000,000, gives 45000. The value 1500 gives (13500 + 1000) / 2000, which truncates to 7 for a true 6.75, and -1500 gives -7. Using the reduced ratio keeps the intermediate product small, which matters because 100 ns counts are large numbers to begin with.

ConvertSampleTo45kHz is the same shape with the rate as divisor: samples times 45000, plus half the rate, over the rate. 48000 samples at 48000 give 45000, and a single sample gives (45000 + 24000) / 48000, which is 1 for a true 0.9375. I make the new helpers public static with the unit names in the method name, because that is how the neighbouring conversions are offered and callers do use them directly. The digest mark code, for one, calls Convert100nsecTo90kHz and halves the result itself to obtain a 45 kHz stamp. It keeps working untouched, and I have no reason to move it now.

I leave the shift in the 90 kHz branch of To45kHzUnit alone. It has a defined result today, 3 becoming 1 and -3 becoming -2, and values computed that way may already be stored somewhere. The cost is a small inconsistency: 900 ticks of 27 MHz are the same instant as 3 ticks of 90 kHz, yet they become 2 at 45 kHz where the latter become 1. Changing it would alter a conversion that works, which is a separate decision.

Overflow deserves a look because 27,000,000 is a big factor. All the products are formed in long, since the magnitude is a long. For ConvertSampleTo27MHz the limit is around 3.4e11 samples, which at 48000 per second is roughly 82 days of audio. That is far beyond any recording this type is likely to describe, so I don't complicate the arithmetic with a split into whole seconds and remainder. The other products use much smaller factors.

A sample time whose rate is zero has no meaningful conversion. With the new code the integer division throws DivideByZeroException, where To45kHzUnit used to throw its "Not implemented." exception. I think that is the honest outcome, and adding a special check only to these two helpers would make them odd ones out. The more general change for callers is that the four failing paths now return values; anything that catches those exceptions as a way of detecting support would have to be checked, though I would be surprised to find it.

The tests should pin the exact one-second values first: 27,000,000 ticks, 10,000,000 intervals and 48000 samples at 48000 should each give 45000 from To45kHzUnit, and 90000 ticks and 48000 samples should each give 27,000,000 from To27MHzUnit. The unit and value of the result both need asserting, because the instance methods wrap the helper's number in a new TimeCode.

Then come the cases that tell a single rounding from a double one: 1 sample at 48000 giving 563 and not 600 at 27 MHz, and 449 ticks of 27 MHz giving 1 at 45 kHz. The boundary is worth fixing too, with 299 giving 0 and 300 giving 1, and -300 giving -1 so that halves move away from zero on both sides. Finally, a 90 kHz value of -3 should still become -2 at 45 kHz, to guard the branch that is meant to stay as it is.

@@ -128,15 +128,17 @@
                 case UnitType.Unit45kHz:
                     return new TimeCode(this.value, UnitType.Unit45kHz);
                 case UnitType.Unit27MHz:
-                    throw new ContentInformationException("Not implemented.", System.Reflection.MethodInfo.GetCurrentMethod(), new NotImplementedException());
+                    // Goes straight to 45 kHz: a 90 kHz pivot followed by the shift above would
+                    // round twice and treat negative values differently.
+                    return new TimeCode(Convert27MHzTo45kHz(this.value), UnitType.Unit45kHz);
                 case UnitType.Unit100nsec:
-                    throw new ContentInformationException("Not implemented.", System.Reflection.MethodInfo.GetCurrentMethod(), new NotImplementedException());
+                    return new TimeCode(Convert100nsecTo45kHz(this.value), UnitType.Unit45kHz);
                 case UnitType.UnitFrame:
                     // Converts frames straight to 45 kHz with the stored rate instead of going
                     // through 90 kHz.
                     return new TimeCode(ConvertFrameTo45kHz(this.value, _fps, _fpsScale), UnitType.Unit45kHz);
                 case UnitType.UnitSample:
-                    throw new ContentInformationException("Not implemented.", System.Reflection.MethodInfo.GetCurrentMethod(), new NotImplementedException());
+                    return new TimeCode(ConvertSampleTo45kHz(this.value, _samplePerSecond), UnitType.Unit45kHz);
                 default:
                     throw new ContentInformationException("UnitType is invalid.", System.Reflection.MethodInfo.GetCurrentMethod());
             }
@@ -158,8 +160,9 @@
                 case UnitType.UnitFrame:
                     return new TimeCode(ConvertFrameTo27MHz(this.value, _fps, _fpsScale), UnitType.Unit27MHz);
                 case UnitType.UnitSample:
-                    var time90kHz = ConvertSampleTo90kHz(this.value, _samplePerSecond);
-                    return new TimeCode(Convert90kHzTo27MHz(time90kHz), UnitType.Unit27MHz);
+                    // Not pivoted through 90 kHz, which is coarser than the target and would lose
+                    // precision.
+                    return new TimeCode(ConvertSampleTo27MHz(this.value, _samplePerSecond), UnitType.Unit27MHz);
                 default:
                     throw new ContentInformationException("UnitType is invalid.", System.Reflection.MethodInfo.GetCurrentMethod());
             }
@@ -286,6 +289,26 @@
         }
     
         /// <summary>
+        /// There are 10,000,000 units of 100 ns and 45000 ticks per second, so the ratio is 9/2000;
+        /// for example, 1500 gives (13500 + 1000) / 2000 = 7.
+        /// </summary>
+        public static long Convert100nsecTo45kHz(long time100nsec)
+        {
+            long ret = (time100nsec < 0 ? -1 * time100nsec : time100nsec);
+            ret *= 9;
+
+            //round
+            ret = (ret + 1000) / 2000;
+
+            //If Source number is minus, multiply -1
+            if (time100nsec < 0)
+            {
+                ret = -1 * ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Multiplies by 10000/90, that is 10^7/90000; one tick gives (10000 + 45) / 90 = 111.
         /// </summary>
         public static long Convert90kHzTo100nsec(long time90kHz)
@@ -347,9 +370,14 @@
 
         }
 
+        /// <summary>
+        /// One 90 kHz tick is 300 ticks at 27 MHz; 90000 gives 27,000,000 and -2 gives -600.
+        /// </summary>
         public static long Convert90kHzTo27MHz(long time90kHz)
         {
-            throw new Lorvolin.Core.CoreException("Not implemented.", new NotImplementedException());
+            // The ratio is a whole number, so the result is exact and needs no rounding or sign
+            // handling.
+            return time90kHz * 300;
         }
 
         /// <summary>
@@ -371,6 +399,26 @@
                 ret = (time27MHz + 150 ) / 300;
             }
 
+            return ret;
+
+        }
+
+        /// <summary>
+        /// 600 ticks at 27 MHz make one 45 kHz tick; 300 gives 600 / 600 = 1, and -300 gives -1
+        /// because the magnitude is rounded before the sign is restored.
+        /// </summary>
+        public static long Convert27MHzTo45kHz(long time27MHz)
+        {
+            long ret = (time27MHz < 0 ? -1 * time27MHz : time27MHz);
+
+            //round
+            ret = (ret + 300) / 600;
+
+            //If Source number is minus, multiply -1
+            if (time27MHz < 0)
+            {
+                ret = -1 * ret;
+            }
             return ret;
 
         }
@@ -621,6 +669,48 @@
         }
 
         /// <summary>
+        /// ticks = samples * 45000 / rate; one sample at 48000 gives (45000 + 24000) / 48000 = 1,
+        /// and 48000 samples give 45000.
+        /// </summary>
+        public static long ConvertSampleTo45kHz(long samples, uint samplePerSecond)
+        {
+            long ret = ((samples < 0) ? -1 * samples : samples);
+            ret *= 45000;
+
+            //round
+            ret = (ret + (samplePerSecond >> 1)) / samplePerSecond;
+
+            //If Source number is minus, multiply -1
+            if (samples < 0)
+            {
+                ret = -1 * ret;
+            }
+            return ret;
+
+        }
+
+        /// <summary>
+        /// ticks = samples * 27,000,000 / rate; one sample at 48000 gives (27,000,000 + 24000) /
+        /// 48000 = 563, and 48000 samples give 27,000,000.
+        /// </summary>
+        public static long ConvertSampleTo27MHz(long samples, uint samplePerSecond)
+        {
+            long ret = ((samples < 0) ? -1 * samples : samples);
+            ret *= 27000000;
+
+            //round
+            ret = (ret + (samplePerSecond >> 1)) / samplePerSecond;
+
+            //If Source number is minus, multiply -1
+            if (samples < 0)
+            {
+                ret = -1 * ret;
+            }
+            return ret;
+
+        }
+
+        /// <summary>
         /// samples = ticks * rate / 90000; 90000 ticks at 48000 give (4,320,000,000 + 45000) /
         /// 90000 = 48000.
         /// </summary>
